Toxicodendron Brine has two numbers that cannot be changed. The big-hit threshold is four times the attacker's damage stat. The poison lasts 10 seconds, both from a big hit and from each vine-orb spread. Each number is written twice: once in the hit and spread logic, and once as literal text in the item description. Changing one copy leaves the tooltip out of step with the behaviour.

Other code should be able to set the threshold and the poison duration. The hit check, the spread and the description should all use the same values. Out-of-range values should be kept sensible. With the defaults, behaviour and text must stay exactly as they are now.

Today the brine's big-hit check in `OnDamageDealt` divides `damageInfo.damage` by `attackerCB.damage` and compares the result with the literal `4f`. When the check passes, it calls `InflictDot` with `DotIndex.Poison` and a literal `10f` duration. Separately, `TriggerPoisonSpread` builds the shared `SplitDebuffInformation` with `duration = 10`. `UpdateText` then writes "more than 400% damage" and "for 10s" straight into the description string. So each number exists in two unconnected forms, one numeric and one textual. Nothing ties them together, and nothing outside the class can adjust them.

The rest of the item's numbers already come from `Main` config entries: cooldown, targets, range and recharge, with their stacking parts. The description builds those pieces from the same values the logic reads, so they cannot drift apart. The threshold and the poison duration are the only gameplay numbers in the description left out of that pattern. I want them to work the same way: one stored value, read by the logic and by the text.

I can't add new config entries here, because the bindings live in `Main` and this change is confined to this class. Instead I'll expose two public static properties on `SeekingTheVoidChanges`: a large-hit threshold, expressed as a multiple of the damage stat, and a poison duration in seconds. Each property is backed by a private static field whose default equals today's literal, 4 and 10. Main or another plugin can set them before `Initialize` runs. Since `UpdateText` is called from `Initialize`, the description picks up whatever values are set at that point.

Properties with setters let me normalise input in one place, which plain public fields would not. For the threshold, anything that is not strictly positive becomes 0. Written as `value > 0f ? value : 0f`, this also sends NaN to 0, because the comparison with NaN is false. A `Mathf.Max` call would not do that, since it can pass NaN through. A threshold of 0 is a meaningful setting: every hit with non-negative damage qualifies, and only the cooldown buff limits how often the poison applies.

For the duration, I clamp to at least 1 second with `value >= 1f ? value : 1f`. A zero or negative duration would make both the on-hit poison and the spread orbs pointless. A one-second floor keeps the item doing something visible, and NaN again falls to the floor.

The properties are static, and the nested `RevivedToxicodendronBrineBehavior` reads them without qualification. Inside a nested type, members of the enclosing class are found before anything brought in by the file's `using static` directives, so the names cannot be captured by the `SeekingTheVoid` imports. In `OnDamageDealt`, the literal `4f` becomes `LargeHitThreshold`. The `10f` passed to `InflictDot` becomes `PoisonDuration`, while the damage multiplier `1f` and the `1u` stack cap stay as they are. In `TriggerPoisonSpread`, `duration = 10` becomes `duration = PoisonDuration`, assuming the struct's duration field is a float, as the float-typed duration elsewhere suggests.

The description has to show the same numbers. For the threshold I interpolate `LargeHitThreshold * 100` followed by "%", matching how the recharge fraction is already multiplied by 100 for display. For the duration I interpolate `PoisonDuration` followed by "s". With the defaults, 4f times 100 is 400f, which formats as "400", and 10f formats as "10". The rendered string is therefore character for character what it is now, including the existing "more than" wording. That wording is slightly looser than the `>=` in the code, but rewording visible text is not part of this task, so I leave it.

Two worked inputs. Take an attacker with 12 damage landing a 36-damage hit, ratio 3. Under the present lines, 3 >= 4 is false and nothing happens. With the defaults it is the same. If the threshold is set to 2.5, the check passes and the victim is poisoned for `PoisonDuration` seconds. The description then reads "more than 250% damage". Second case: set the duration to 6 and kill a poisoned enemy. Each spread orb now carries a 6-second Poisoned debuff instead of 10, the big-hit poison lasts 6 seconds, and the tooltip says "for 6s". Setting the duration to -3 yields 1 second everywhere, and setting the threshold to -1 yields 0.

Several comments currently state the literal numbers and would become wrong. The one above `splitDebuffInfo` says the debuff lasts 10 seconds. The ones in `OnDamageDealt` describe the 48-versus-47 example as if 4 were fixed and say "Poison for 10 seconds". I'll reword them to name the setting and keep the example as the default case. I'll also note in `UpdateText` that the threshold is displayed as a percentage.

I'll leave ordering and timing as they are. `UpdateText` writes overlays once, at `Initialize`. Changing a property later still changes the logic immediately, because the behaviour reads the properties on every hit and kill. The tooltip, though, keeps the values from the time `Initialize` ran unless `UpdateText` is called again. The property documentation will say to set the values first. The callers in `Main` construct the class and call the parameterless `Initialize`; that signature doesn't change, so they compile and behave as before.

A test should check that the defaults reproduce today's description string exactly. It should check that a ratio of exactly `LargeHitThreshold` qualifies and a ratio just below does not, given the `>=`. It should confirm the clamps turn negative or NaN input into 0 for the threshold and 1 for the duration. And it should confirm that the spread orbs and the on-hit poison both report the configured duration rather than 10.

@@ -39,6 +39,31 @@
         /// </summary>
         static Hook toxicHook;
 
+        /// <summary>
+        /// How much damage a single hit must deal, as a multiple of the attacker's damage stat,
+        /// before the brine poisons the victim. The default of 4 means 400% damage. Values that
+        /// are not positive (including NaN) become 0, so every hit qualifies. Set this before
+        /// Initialize so the item description shows the same value.
+        /// </summary>
+        public static float LargeHitThreshold
+        {
+            get { return largeHitThreshold; }
+            set { largeHitThreshold = value > 0f ? value : 0f; }
+        }
+        static float largeHitThreshold = 4f;
+
+        /// <summary>
+        /// Seconds of poison applied by a large hit and carried by each spread vine orb. The
+        /// default is 10. Values below 1 (including NaN) become 1. Set this before Initialize so
+        /// the item description shows the same value.
+        /// </summary>
+        public static float PoisonDuration
+        {
+            get { return poisonDuration; }
+            set { poisonDuration = value >= 1f ? value : 1f; }
+        }
+        static float poisonDuration = 10f;
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public void Initialize()
         {
@@ -90,7 +115,9 @@
             string spreadRadiusStackParentheses = Main.GetStackDesc(Main.toxicoRangeStack.Value, "m");
             // Recharge fractions are shown as percentages, so 0.1 becomes 10%.
             string skillCooldownReductionStackParentheses = Main.GetStackDesc(Main.toxicoRechargeStack.Value * 100, "%");
-            string brineDesc = $"Hits that deal <style=cIsUtility>more than 400% damage</style> also inflict <style=cIsUtility>poison</style> for <style=cIsUtility>10s</style>{cooldownCheck}. " +
+            // The hit threshold is a multiple of the damage stat, so the default 4 is shown as
+            // 400%. The threshold and poison duration come from the same values the logic reads.
+            string brineDesc = $"Hits that deal <style=cIsUtility>more than {LargeHitThreshold * 100}% damage</style> also inflict <style=cIsUtility>poison</style> for <style=cIsUtility>{PoisonDuration}s</style>{cooldownCheck}. " +
                                $"Killing a <style=cIsUtility>poisoned</style> enemy <style=cIsUtility>spreads the poison spreads to {Main.toxicoTargets.Value}</style>{targetsStackParenthesis} enemies within <style=cIsUtility>{Main.toxicoRange.Value}m</style>{spreadRadiusStackParentheses} and reduces all skill cooldowns by <style=cIsUtility>{Main.toxicoRecharge.Value * 100}%</style>{skillCooldownReductionStackParentheses}. <style=cIsVoid>Corrupts all Noxious Thorns</style>.";
             LanguageAPI.AddOverlay("SEEKINTHEVOID_TOXICODENDRONBRINE_DESC", brineDesc);
         }
@@ -198,15 +225,15 @@
                 List<SplitDebuffInformation> toxicoOrbs = new List<SplitDebuffInformation>();
                 DamageInfo damageInformation = report.damageInfo;
                 DotController damageComponent = DotController.FindDotController(report.victimBody.gameObject);
-                // One debuff descriptor is shared by every orb: Poisoned for 10 seconds, with this
-                // component's GameObject as attacker.
+                // One debuff descriptor is shared by every orb: Poisoned for PoisonDuration seconds
+                // (10 by default), with this component's GameObject as attacker.
                 SplitDebuffInformation splitDebuffInfo = new SplitDebuffInformation
                 {
                     attacker = base.gameObject,
                     attackerMaster = self.master,
                     index = Poisoned.buffIndex,
                     isTimed = true,
-                    duration = 10,
+                    duration = PoisonDuration,
                     count = 1 //establishes only 1 charge of poison is able to be spread from enemy to enemy
                 };
                 toxicoOrbs.Add(splitDebuffInfo);
@@ -263,13 +290,14 @@
                         Inventory inventory = attackerCB.inventory;
                         if (inventory)
                         {
-                            // Compares hit damage with the attacker's damage stat. With 12 damage,
-                            // a 48-damage hit gives a ratio of 4 and qualifies, while 47 does not.
-                            if (damageInfo.damage / attackerCB.damage >= 4f && inventory.GetItemCountEffective(ToxicodendronBrineDef.itemIndex) > 0)
+                            // Compares hit damage with the attacker's damage stat against
+                            // LargeHitThreshold. With the default of 4 and 12 damage, a 48-damage
+                            // hit gives a ratio of 4 and qualifies, while 47 does not.
+                            if (damageInfo.damage / attackerCB.damage >= LargeHitThreshold && inventory.GetItemCountEffective(ToxicodendronBrineDef.itemIndex) > 0)
                             {
-                                // Poison for 10 seconds at damage multiplier 1, with at most one
-                                // stack from this attacker.
-                                InflictDot(victim, attackerCB.gameObject, DotIndex.Poison, 10f, 1f, 1u);
+                                // Poison for PoisonDuration seconds (10 by default) at damage
+                                // multiplier 1, with at most one stack from this attacker.
+                                InflictDot(victim, attackerCB.gameObject, DotIndex.Poison, PoisonDuration, 1f, 1u);
                                 // A cooldown of 0 or less adds no buff, so every qualifying hit
                                 // poisons.
                                 if (Main.toxicoCooldown.Value > 0)
